Crash reports raised while the device has no network connection are lost for good. The handler records them as already handled, so the same failure is never sent again in that session, but it never uploads them either. Crashes that happen on a plane, in a tunnel or during a brief drop-out are exactly the ones we never see.

Reports raised offline should be held and uploaded automatically once the network is reachable again. They should keep the extra data they were raised with. Projects that prefer today's drop-when-offline behaviour should be able to switch the holding off.

Today HandleLog filters a log message in several stages. It stops once LIMIT_CRASHES keys are recorded, skips anything that is not an exception or assert, ignores the connect-message error, and skips a key it has already seen. Only after those checks does it add the key to LoggedExceptions and test Application.internetReachability. If the device reports NotReachable, nothing is started and the method simply ends. The comment right above the Add call says this outright: a report skipped while offline still counts and is not retried. That is the weakness. The report is marked as handled and spent against the cap, but nothing ever leaves the device.

Take a concrete case. CrashLog("Error Tileset 1 'x': boom", "at Load", "") is called while offline. HandleLog computes the key "Error Tileset 1 'x': boom-at Load-" and adds it to LoggedExceptions, so the count goes up by one. Reachability is NotReachable, so no coroutine starts. If the same failure happens again after the network returns, the key is already present and the method returns early. The crash is never reported at all.

I do not want to simply move the Add call after the reachability check. That would let the same offline crash be counted again and again, and on reconnect it would only be sent if it happens to recur. It also loses the original occurrence. What I want is for the report itself to be kept and delivered later. So the key still goes into LoggedExceptions at the same point, and the cap and duplicate logic stay exactly as they are. When offline, the report's error, stack trace and extra data go into a pending list instead of being discarded.

Because the key is added before queuing, the pending list can never grow past LIMIT_CRASHES entries in a session. I therefore need no separate bound on it. Duplicates of a queued report are still rejected by the existing Contains check, so one offline crash is queued once.

The extra data needs care. Today ThreadLogError reads the shared data field into the form before its first yield. CrashLog relies on that, because it sets data, calls HandleLog and clears data right after. A report sent later from the queue would see whatever data holds at that moment, usually an empty string. The clean fix is to pass the extra data into ThreadLogError as a parameter and have the form's "Data" field use it.

The direct path then passes data as it stands during HandleLog, which is the same value it read before. The queued path passes the value captured at queue time. The comment in CrashLog about the coroutine reading data before its first yield becomes false, so I rewrite it. The new comment says the value is handed to the upload, or captured in the held report, during HandleLog.

For the held reports I use a small private nested class with Error, StackTrace and Data fields, and a private List of them. A nested class keeps this entirely inside the component and adds nothing callers could come to depend on. Awake already clears LoggedExceptions, and I clear the pending list alongside it for symmetry.

Delivery happens in a new Update method. It returns at once when nothing is pending, so in the normal online case the cost is one count check per frame. When something is pending, it only looks at reachability once every offlineRetryInterval seconds, measured with Time.realtimeSinceStartup so that a paused timeScale does not stall the retry. When the network is reachable, it copies the list, clears it and starts ThreadLogError for each copied report. Copying first means that if starting a coroutine somehow logs and queues something, the loop is not iterating a list that is being changed.

nextReachabilityCheck starts at zero, so the first check happens on the frame right after a report is queued. That matters for the case where reachability flickers back almost at once.

I considered a long-running coroutine that polls reachability, started in OnEnable. Update ties the flushing to the same enabled state that already governs the log callback, since OnDisable unregisters HandleLog and a disabled component gets no Update either. It also needs no bookkeeping to stop and restart a coroutine. A disabled handler keeps its queue and flushes it when re-enabled, which seems right.

The option is a public bool, holdReportsWhileOffline, defaulting to true, since delivering offline crashes is the point of the change. When it is false, the offline branch does nothing, which reproduces today's behaviour exactly: key recorded, nothing sent. The interval is a public float, offlineRetryInterval, defaulting to five seconds. Both are public fields in the same style as output and result, so they show up in the inspector. Flipping the bool to false later does not discard reports already held; they still go out when the network returns. I think that is acceptable and simpler than purging.

Failed uploads while reachable are a different problem. An error returned by the server is not the same as having no network. Retrying those could loop forever against a dead endpoint, so I leave that path alone. Sending still happens only when reachability is not NotReachable, and the form fields, their names and the endpoint stay exactly as they are, so the server sees the same request shape as before.

The header comment claims nothing is sent without network reachability, and the comment above the Add call claims an offline report is not retried. Both become false, so I reword them to describe holding and the switch. The online path now returns right after starting the coroutine, and the held branch follows under the existing closing brace. That keeps the method's structure flat.

Callers keep working unchanged. CrashLog keeps its signature, Instance is untouched, and the online test that waits for result to become "Logged! ok" still takes the direct path, because it runs with the network available. A new test should simulate the offline case. With holdReportsWhileOffline true, a CrashLog with extra data "d" raised while NotReachable should produce no upload at first. Once reachability is restored, result should become "Logged! ..." within about one interval, and the posted Data field should be "d", not empty. With the option false, the same sequence should never produce a result.

@@ -2,9 +2,10 @@
  * Persistent singleton component that hooks Unity's log callback while enabled and posts exception
  * and assert messages as a form to a remote crash endpoint. Each report is keyed by error, stack
  * trace and the extra data string. Duplicates, anything past LIMIT_CRASHES distinct reports, and
- * one known connect-message error are dropped, and nothing is sent without network reachability.
- * CrashLog lets other code report a failure with extra data, which sits in the shared data field
- * only during that call.
+ * one known connect-message error are dropped. Reports raised without network reachability are
+ * held and sent once it returns, unless holdReportsWhileOffline is off, in which case they are
+ * dropped. CrashLog lets other code report a failure with extra data, which sits in the shared
+ * data field only during that call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
 	/// </summary>
 	private List<string> LoggedExceptions = new List<string>();
 	public const int LIMIT_CRASHES = 5;     
+
+	/// <summary>
+	/// When true, reports raised while the device has no network reachability are held and
+	/// uploaded once it returns instead of being dropped. offlineRetryInterval is the number of
+	/// seconds between reachability checks while reports are held.
+	/// </summary>
+	public bool holdReportsWhileOffline = true;
+	public float offlineRetryInterval = 5f;
+
+	private class PendingReport
+	{
+		public string Error;
+		public string StackTrace;
+		public string Data;
+	}
+
+	/// <summary>
+	/// Reports raised while offline, waiting to be sent. Each one is already counted in
+	/// LoggedExceptions, so this never holds more than LIMIT_CRASHES entries.
+	/// </summary>
+	private List<PendingReport> PendingReports = new List<PendingReport>();
+	private float nextReachabilityCheck = 0f;
 
 	private static NorvitiaExceptionHandler s_Instance = null;
 
@@ -55,6 +78,7 @@
 		// objects don't get destroyed between levels!
 		DontDestroyOnLoad(this.gameObject);
 		LoggedExceptions.Clear();
+		PendingReports.Clear();
 	}
 
 	// register console for log messages
@@ -69,12 +93,36 @@
 		Application.RegisterLogCallback(null);
 	}
 
+	// Sends held reports once the network is reachable again, checking every offlineRetryInterval seconds.
+	void Update()
+	{
+		if (PendingReports.Count == 0 || Time.realtimeSinceStartup < nextReachabilityCheck)
+		{
+			return;
+		}
+
+		nextReachabilityCheck = Time.realtimeSinceStartup + offlineRetryInterval;
+
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			return;
+		}
+
+		// Copy first so the list is not changed while it is being walked.
+		List<PendingReport> reports = new List<PendingReport>(PendingReports);
+		PendingReports.Clear();
+		foreach (PendingReport report in reports)
+		{
+			StartCoroutine(ThreadLogError(report.Error, report.StackTrace, report.Data));
+		}
+	}
+
 	public void CrashLog(string error, string stackTrace, string extraData)
 	{
 		data = extraData;
 		HandleLog(error, stackTrace, LogType.Exception);
-		// Reset right after the call. HandleLog starts the upload coroutine synchronously, and the
-		// coroutine reads data into the form before its first yield.
+		// Reset right after the call. HandleLog passes data to the upload, or captures it in the
+		// held report, before returning.
 		data = string.Empty;
 	}
 
@@ -107,23 +155,33 @@
 			return;
 		}
 
-		// Added before the reachability check, so a report skipped while offline still counts and
-		// is not retried.
+		// Added before the reachability check, so a report raised while offline still counts. It is
+		// held and sent later when holdReportsWhileOffline is set, and dropped otherwise.
 		LoggedExceptions.Add(error + '-' + stackTrace + '-' + data);
 
 		if (Application.internetReachability != NetworkReachability.NotReachable)
 		{
-			StartCoroutine(ThreadLogError(error, stackTrace));
+			StartCoroutine(ThreadLogError(error, stackTrace, data));
+			return;
+		}
+
+		if (holdReportsWhileOffline)
+		{
+			PendingReport report = new PendingReport();
+			report.Error = error;
+			report.StackTrace = stackTrace;
+			report.Data = data;
+			PendingReports.Add(report);
 		}   
 	}
 
-	private IEnumerator ThreadLogError(string error, string stackTrace)
+	private IEnumerator ThreadLogError(string error, string stackTrace, string extraData)
 	{
 		WWWForm form = new WWWForm();                      
 		form.AddField("Error", error);
 		form.AddField("StackTrace", stackTrace);
 		form.AddField("Key", "YOUR_LOG_KEY");
-		form.AddField("Data", data);
+		form.AddField("Data", extraData);
 		form.AddField("Product", Globals.GAMENAME + " - " + NorvitiaPlatform.platformType.ToString());
 		form.AddField("Version", Globals.VERSION + " - " + Globals.VERSIONCODE);
 		form.AddField("DeviceModel", SystemInfo.deviceModel);
